Pressing and holding an arrow button on the vertical scroll bar moves the handle only once, so crossing long content takes a click for every small step. Clicking the empty track above or below the handle is swallowed and does nothing.

Holding an arrow button should keep scrolling after a short pause. Pressing the track should move the view by about one visible height towards the pointer, and keep going while held until the handle reaches it. Code that drives the bar should be able to request the same page moves. Single clicks, drags and reported positions should stay as they are.

The handling of a press today is a single event. When the left button goes down inside the bar, mDebounce is set, the three rectangles are tested against the mouse, and a hit on an arrow button calls ScrollUp or ScrollDown once. After that the pressed flags only choose images, apart from the handle's flag, which drives dragging. Nothing but Draw looks at the up and down flags again until release clears them.

The track is a plainer gap. A press between an arrow button and the handle matches none of the three rectangles, yet the code still sets result to true because any click inside the bar counts as handled. The user presses something that looks like part of a scroll bar, the input is consumed, and the offset does not change.

Both gaps share a cause: the bar does not remember a press as something that lasts, and it has no notion of the two stretches of track. Three independent booleans also describe one fact, namely which part the press started on. Adding two more flags and a second set of hit tests would work, but each reset and each test would then have to keep five flags consistent. I prefer one value that names the pressed part, with None for no press. Release sets it back to None, Draw compares against it, and dragging is the case where it equals Handle.

With that in place, a repeat is the same action as the first press, made again later. One method turns the pressed part into a movement, and both the first press and the timed repeat go through it, so they cannot drift apart. The arrow buttons still go through the parameterless ScrollUp and ScrollDown, so the 10-pixel step keeps its one definition.

Timing should come from a clock and not from counting calls, because a count would make the speed depend on the frame rate. A Stopwatch restarted at every step gives that, with a first wait of 400 milliseconds and 50 after it. The longer first wait lets an ordinary click stay a single step. I make at most one step per call, so a long stall does not release a burst of saved-up movement. This relies on HandleInput being called regularly while the button is held, which is probably so since dragging already depends on it, but it is worth checking.

The repeat belongs in HandleInput and not in Update, because only there is the mouse position at hand. I want it: an arrow button should repeat only while the pointer is over it, pause when the pointer slides off, and go on if it returns. The pressed image stays until release, as it does now. The pointer test is made before each repeat against the rectangle of the pressed part as it lies at that moment.

That same test gives the track its stopping rule for free. The stretch above the handle is as tall as mYPos, and the stretch below runs from the handle's end to the end of the track. As the handle moves towards the pointer the stretch shrinks, and once the handle covers or passes the pointer the rectangle no longer contains it. Since the pressed part is remembered, the movement cannot turn round and hunt back and forth. If a stretch has no height, it contains no point, so a full-length handle leaves nothing to page.

The size of a page needs care. Moving by the handle's own length is tempting, but StartY spreads DataHeight + 10 minus the visible height over the travel, so a handle length is slightly more than one view. With a visible height of 200, DataHeight 400, a track of 168 and a handle of 84, the travel is 84 and the range is 210. A move of 84 would shift the content by 210 and jump over ten pixels nobody has seen. I derive the step from the range instead: 84 times 200 divided by 210 is 80, which shifts the content by about 200.

Take that same bar with buttons 16 pixels square, the handle at the top, and a press at 150 pixels below the bar's top. At present the click is claimed, mYPos stays 0 and StartY stays 0. Afterwards the press falls in the lower stretch, which starts at 100, and mYPos becomes 80. The handle then covers 96 to 179, so the pointer is on it and holding on changes nothing more. Holding the down arrow from the top instead leaves mYPos at 10 today; with repeats the ninth step reaches the end at 84, no sooner than 750 milliseconds after the press.

Longer content shows the repeat on the track. With DataHeight 2000 and a handle of 16, the travel is 152, the range is 1810 and the page rounds down to 16, which is about 190 pixels of content. From the top, a press held at 150 takes eight pages to bring the handle to 144, where it covers the pointer. The rounding always errs towards a small overlap between views, except where content is so tall that a page is less than one handle pixel. There I use one pixel as the least step, because the offset is an integer and a step of zero would make the track dead again.

StartY already computes the travel and the range that the page needs, so I give those two figures names and let StartY read them. Its arithmetic and its early return of 0 stay the same, so reported positions do not change. Repeating the extra 10 in a second formula would invite the two to disagree later. The page calculation returns 0 when either figure is zero or less, which also avoids a division by zero.

Moving from three separate tests to one pressed part has one small consequence. If a bar is so short that its parts overlap, a press in the overlap acts on every matching part today, and afterwards it picks only the first, in the order up button, down button, handle, track. On a bar where the parts lie apart this makes no difference. I think a press meaning one thing is the better outcome there too, since up and down together mostly cancel out.

Paging up and down become public methods next to the existing step methods, so a key binding elsewhere can ask for the same movement without knowing about handle pixels. They go through the ScrollUp and ScrollDown overloads that take an amount, and so get the usual clamping. The comment on mDebounce needs correcting, since a press may now act more than once, and so does the overview at the top, which speaks of clicks and flags.

Tests should pin the 80-pixel page in the first example, the eight pages of the second, and the stop when the handle reaches the pointer. They should also check that a click released before 400 milliseconds moves one step, that the arrow pauses while the pointer is off it, that grabbing the handle never triggers a repeat, and that a bar whose content fits stays at 0. The timing cases need real waiting or generous margins, as the clock is internal; I accept that in exchange for not widening the constructor.

@@ -3,12 +3,14 @@
  * between an up button and a down button, each a square of side Width. Recalibrate sizes the
  * handle from the ratio of visible height to DataHeight, CheckYPos clamps the offset after every
  * change, and StartY turns the offset into a data offset for whatever reads it. HandleInput turns
- * button clicks into 10-pixel steps and handle drags into direct offsets. Draw paints the buttons,
- * a darkened track and the handle, and picks pressed images from the flags that input sets.
+ * button presses into 10-pixel steps, presses on the bare track into page steps and handle drags
+ * into direct offsets; steps and pages repeat while the left button stays down. Draw paints the
+ * buttons, a darkened track and the handle, and picks pressed images from the part being pressed.
  */
 namespace Jalromex.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Drawing;
     using Tao.OpenGl;
@@ -27,7 +29,7 @@
         private int mDataHeight;
         /// <summary>
         /// Set by the first left click inside the bar and cleared only once the left button is up,
-        /// so one press is acted on once and input stays claimed until release.
+        /// so one press picks its part of the bar only once and input stays claimed until release.
         /// </summary>
         private bool mDebounce;
         /// <summary>
@@ -46,12 +48,42 @@
         /// </summary>
         private int mYGrabRecord = 0;
         /// <summary>
-        /// These pressed flags select the pressed images in Draw, and all of them reset when the
-        /// left button is released.
-        /// </summary>
-        private bool mUpPressed;
-        private bool mDownPressed;
-        private bool mScrollerPressed;
+        /// The part of the bar that the current press started on. It selects the pressed images in
+        /// Draw and goes back to None when the left button is released.
+        /// </summary>
+        private PressedPart mPressedPart = PressedPart.None;
+        /// <summary>
+        /// Runs from the last step that a press made, so repeats keep the same pace at any frame
+        /// rate.
+        /// </summary>
+        private readonly Stopwatch mRepeatTimer = new Stopwatch();
+        /// <summary>
+        /// Milliseconds that mRepeatTimer must reach before the held part steps again.
+        /// </summary>
+        private int mRepeatWait;
+        /// <summary>
+        /// Milliseconds between the press and its first repeat, long enough for an ordinary click
+        /// to stay a single step.
+        /// </summary>
+        private const int FirstRepeatDelay = 400;
+        /// <summary>
+        /// Milliseconds between one repeat and the next.
+        /// </summary>
+        private const int RepeatInterval = 50;
+
+
+        /// <summary>
+        /// The parts of the bar that a press can start on. FindPart tests them in this order.
+        /// </summary>
+        private enum PressedPart
+        {
+            None,
+            UpButton,
+            DownButton,
+            Handle,
+            TrackAbove,
+            TrackBelow
+        }
 
 
         /// <summary>
@@ -99,18 +131,54 @@
             // visible height 200 gives 105.
             get
             {
-                // Travel is how far the handle can move; zero or less means the handle fills the
-                // track and nothing can scroll.
-                int travel = this.ScrollBarRegionHeight - this.mScrollButtonSize;
+                int travel = this.HandleTravel;
                 if (travel <= 0)
                 {
                     return 0;
                 }
                 float percent = (float)this.mYPos / (float)travel;
-                // Adds 10 pixels to the scrollable range, so at full travel the result is
-                // DataHeight + 10 minus the visible height.
-                float maxDataVisible = this.DataHeight + 10 - this.VisibleHeight;
+                float maxDataVisible = this.ScrollableHeight;
                 return (int)(maxDataVisible * percent);
+            }
+        }
+
+
+        private int HandleTravel
+        {
+            // Travel is how far the handle can move; zero or less means the handle fills the
+            // track and nothing can scroll.
+            get { return this.ScrollBarRegionHeight - this.mScrollButtonSize; }
+        }
+
+
+        private int ScrollableHeight
+        {
+            // Adds 10 pixels to the scrollable range, so at full travel StartY is DataHeight + 10
+            // minus the visible height.
+            get { return this.DataHeight + 10 - this.VisibleHeight; }
+        }
+
+
+        /// <summary>
+        /// Handle movement in track pixels that shifts the content by about one visible height.
+        /// </summary>
+        private int PageStep
+        {
+            // The handle length is not used as the page, because the 10 extra pixels of range
+            // would make it skip content. With visible height 200, DataHeight 400 and a travel of
+            // 84, the page is 84 * 200 / 210 = 80.
+            get
+            {
+                int travel = this.HandleTravel;
+                int scrollable = this.ScrollableHeight;
+                if (travel <= 0 || scrollable <= 0)
+                {
+                    return 0;
+                }
+                int step = (int)((float)travel * (float)this.VisibleHeight / (float)scrollable);
+                // Very tall content can make a page shorter than one handle pixel; the handle
+                // still has to move then.
+                return Math.Max(1, step);
             }
         }
 
@@ -225,9 +293,7 @@
                 {
                     // Releasing the left button ends any button press or drag and rearms the
                     // debounce for the next click.
-                    this.mUpPressed = false;
-                    this.mDownPressed = false;
-                    this.mScrollerPressed = false;
+                    this.mPressedPart = PressedPart.None;
                     this.mDebounce = false;
                 }
 
@@ -237,45 +303,18 @@
                     {
                         this.mDebounce = true;
 
-                        // Each button rectangle is shifted into world space before it is
-                        // hit-tested against the mouse position.
-                        Rectangle upButtonRect = this.mUpButtonRect;
-                        upButtonRect.X += this.WorldPosition.X;
-                        upButtonRect.Y += this.WorldPosition.Y;
-                        if (upButtonRect.Contains((Point)mouse.Position))
-                        {
-                            this.mUpPressed = true;
-
-                            this.ScrollUp();
-                        }
-
-                        Rectangle downButtonRect = this.mDownButtonRect;
-                        downButtonRect.X += this.WorldPosition.X;
-                        downButtonRect.Y += this.WorldPosition.Y;
-                        if (downButtonRect.Contains((Point)mouse.Position))
-                        {
-                            this.mDownPressed = true;
-
-                            this.ScrollDown();
-                        }
-
-                        Rectangle scrollerRect = this.mScrollerButtonRect;
-                        scrollerRect.X += this.WorldPosition.X;
-                        scrollerRect.Y += this.WorldPosition.Y;
-                        if (scrollerRect.Contains((Point)mouse.Position))
-                        {
-                            this.mScrollerPressed = true;
-                            // Offset 40 grabbed at mouse Y 300 stores -260, so a mouse at Y 310
-                            // then puts the handle at 50.
-                            this.mYGrabRecord = this.mYPos - mouse.Y;
-                        }
+                        this.BeginPress(mouse);
                     }
                     // Any click inside the bar counts as handled, even one outside the buttons and
                     // the handle.
                     result = true;
                 }
 
-                if (this.mScrollerPressed)
+                // A press that began in this very call has only just started its wait, so it is
+                // not stepped twice.
+                this.RepeatPress((Point)mouse.Position);
+
+                if (this.mPressedPart == PressedPart.Handle)
                 {
                     // During a drag the handle follows the mouse on every call, even outside the
                     // bar, until the button is released.
@@ -334,6 +373,146 @@
         {
             this.mYPos -= amount;
             this.CheckYPos();
+        }
+
+
+        /// <summary>
+        /// Scrolls about one visible height down
+        /// </summary>
+        public void ScrollPageDown()
+        {
+            this.ScrollDown(this.PageStep);
+        }
+
+
+        /// <summary>
+        /// Scrolls about one visible height up
+        /// </summary>
+        public void ScrollPageUp()
+        {
+            this.ScrollUp(this.PageStep);
+        }
+
+
+        /// <summary>
+        /// Records which part of the bar a new press is on, and either grabs the handle or makes
+        /// the first step.
+        /// </summary>
+        /// <param name="mouse"></param>
+        private void BeginPress(MouseStateRecorder mouse)
+        {
+            this.mPressedPart = this.FindPart((Point)mouse.Position);
+            if (this.mPressedPart == PressedPart.Handle)
+            {
+                // Offset 40 grabbed at mouse Y 300 stores -260, so a mouse at Y 310 then puts the
+                // handle at 50.
+                this.mYGrabRecord = this.mYPos - mouse.Y;
+            }
+            else
+            {
+                this.StepPressedPart();
+                this.StartRepeatWait(FirstRepeatDelay);
+            }
+        }
+
+
+        /// <summary>
+        /// Steps the held part again once its wait is over
+        /// </summary>
+        /// <param name="position">The mouse position in world space.</param>
+        private void RepeatPress(Point position)
+        {
+            if (this.mPressedPart == PressedPart.None || this.mPressedPart == PressedPart.Handle)
+            {
+                return;
+            }
+
+            if (this.mRepeatTimer.ElapsedMilliseconds < this.mRepeatWait)
+            {
+                return;
+            }
+
+            // A button pauses while the mouse is off it. A stretch of track shrinks as the handle
+            // approaches, so paging ends when the handle reaches the mouse.
+            if (this.PartContains(this.mPressedPart, position))
+            {
+                this.StepPressedPart();
+                this.StartRepeatWait(RepeatInterval);
+            }
+        }
+
+
+        private void StepPressedPart()
+        {
+            switch (this.mPressedPart)
+            {
+                case PressedPart.UpButton:
+                    this.ScrollUp();
+                    break;
+                case PressedPart.DownButton:
+                    this.ScrollDown();
+                    break;
+                case PressedPart.TrackAbove:
+                    this.ScrollPageUp();
+                    break;
+                case PressedPart.TrackBelow:
+                    this.ScrollPageDown();
+                    break;
+            }
+        }
+
+
+        private void StartRepeatWait(int milliseconds)
+        {
+            this.mRepeatWait = milliseconds;
+            this.mRepeatTimer.Reset();
+            this.mRepeatTimer.Start();
+        }
+
+
+        private PressedPart FindPart(Point position)
+        {
+            for (PressedPart part = PressedPart.UpButton; part <= PressedPart.TrackBelow; part++)
+            {
+                if (this.PartContains(part, position))
+                {
+                    return part;
+                }
+            }
+            return PressedPart.None;
+        }
+
+
+        private bool PartContains(PressedPart part, Point position)
+        {
+            // The rectangle is shifted into world space before it is hit-tested against the mouse
+            // position.
+            Rectangle rect = this.GetPartRect(part);
+            rect.X += this.WorldPosition.X;
+            rect.Y += this.WorldPosition.Y;
+            return rect.Contains(position);
+        }
+
+
+        private Rectangle GetPartRect(PressedPart part)
+        {
+            // Where the handle ends, counted from the top of the track.
+            int handleEnd = this.mYPos + this.mScrollButtonSize;
+            switch (part)
+            {
+                case PressedPart.UpButton:
+                    return this.mUpButtonRect;
+                case PressedPart.DownButton:
+                    return this.mDownButtonRect;
+                case PressedPart.Handle:
+                    return this.mScrollerButtonRect;
+                case PressedPart.TrackAbove:
+                    return new Rectangle(0, this.Width, this.Width, this.mYPos);
+                case PressedPart.TrackBelow:
+                    return new Rectangle(0, this.Width + handleEnd, this.Width, this.ScrollBarRegionHeight - handleEnd);
+                default:
+                    return Rectangle.Empty;
+            }
         }
 
 
@@ -376,7 +555,7 @@
             Rectangle rect = this.mUpButtonRect;
             rect.X += this.WorldPosition.X;
             rect.Y += this.WorldPosition.Y;
-            if (!this.mUpPressed)
+            if (this.mPressedPart != PressedPart.UpButton)
             {
                 Manager.BaseButtonImage.DrawInside(rect, col);
             }
@@ -388,7 +567,7 @@
             rect = this.mDownButtonRect;
             rect.X += this.WorldPosition.X;
             rect.Y += this.WorldPosition.Y;
-            if (!this.mDownPressed)
+            if (this.mPressedPart != PressedPart.DownButton)
             {
                 Manager.BaseButtonImage.DrawInside(rect, col);
             }
@@ -408,7 +587,7 @@
             rect = this.mScrollerButtonRect;
             rect.X += this.WorldPosition.X;
             rect.Y += this.WorldPosition.Y;
-            if (!this.mScrollerPressed)
+            if (this.mPressedPart != PressedPart.Handle)
             {
                 Manager.BaseButtonImage.DrawInside(rect, col);
             }
